This questionnaire page stores its drinking-management reasons, their current states and the chosen physical activities as separate flag strings. What each flag means in Korean is written only in code comments. Anyone who wants to show or review the answers has to list the flags and retype the names, and nothing reveals an "other" reason that lacks its text, or text without its flag. The page should report the selected items of each group by name, in form order, and tell when the "other" flag and its text disagree. Existing properties and claim output must stay as they are.

The page is a flat set of string properties. Each carries Edi attributes for the claim output, and the header states that no property holds logic. That suits the output, which needs one value per position. It suits a reader of the answers much less: a single question such as "why is this person under drinking management" is spread over several independent flags.

The meaning of each flag exists only in trailing comments. Beside ExerciseTreatDance the comment says 댄스, and beside DrinkTreatComplication there is a whole phrase about complications. Code cannot use a comment, so any screen or review step that wants the names must repeat them and also repeat which properties form a group. Two such lists can drift apart without the compiler noticing.

The second gap is the pair DrinkTreatEtc and DrinkTreatEtcContent. One is a flag at 137, the other free text at 138, and both have plain setters. The flag can be "1" with no text, or "0" with text filled in, and the object accepts either silently. As the page owns both values, it is the natural place to say whether they agree.

I want three methods that return names, one for the reasons, one for the states and one for the activities, plus one that answers the mismatch question. Each sits next to the properties it reads, so someone who changes a group sees its list of names straight away. Two small private helpers hold the shared rule for a selected flag, so that rule is written once.

I choose methods rather than computed properties on purpose. The Edi attributes are probably read by reflection over properties, and other code may copy or serialize the page property by property as well. A new public property could turn up in places I do not intend. A method leaves the set of properties, their attributes and their order exactly as they are, so the claim positions are unaffected.

Another route would be to put a display name on each property through an attribute and gather the names by reflection. That would spread the work over every property and still need something to define the groups and their order. Explicit calls in form order are longer but can be read directly, and the compiler checks each property name. For three fixed groups I find that the better trade.

The selection rule needs care, because the properties are strings and the setters accept anything. I treat a flag as selected when it parses as a whole number above zero. Null, an empty string, "0" and text such as "abc" all count as not selected, and "1" counts as selected. The claim factory passes the reason and state flags through GetClaimValueFor0Negative, whose name suggests that "0" means no, so this probably matches the convention. It is still worth checking that no flag uses a larger number to mean no.

Take a page where DrinkTreatHypertension is "1", DrinkTreatEtc is "1", DrinkTreatEtcContent is " 수면장애 " and the other reasons are "0". Today a caller gets those raw strings and must know what they stand for. With the new method, GetDrinkTreatReasons returns two entries, 고혈압 and 기타(수면장애), in that order, and HasDrinkTreatEtcMismatch returns false. The stored text keeps its surrounding spaces; only the returned name is trimmed.

Now take a page where DrinkTreatEtc is "0" but DrinkTreatEtcContent is "수면장애". Today both values simply sit there. With the new code the reasons list leaves the entry out, because the flag says it is not chosen, and HasDrinkTreatEtcMismatch returns true. I prefer that to listing the text anyway, since the page should not decide which of the two values is right. With the flag at "1" and blank text, the list shows plain 기타 and the mismatch is also true.

DrinkTreatStatus stays out of the states list. The factory copies it as it is, without the conversion the neighbouring flags get, so it is probably a code rather than a yes or no. Turning it into a name would mean guessing its values. DrinkTreatEtcOpinion stays out as well: it is free text and has no flag of its own to be compared with.

For the names I keep the wording of the existing comments, with one exception. The comment on DrinkTreatComplication ends in 여부, meaning "whether", which reads oddly as the name of something already selected. There the returned name ends in 필요, so it says that immediate treatment is needed. The comment itself can stay.

Some documentation has to follow. The header's remark about logic remains true of the properties but would mislead without a word on the methods. The note that the setter accepts non-digit characters should say how such a value is counted. The description at 139 calls that property directly after the content property, which is no longer true of its place once a method stands between them, so it should speak of the numbering instead.

The methods build a new list on every call and store nothing. A caller may sort or extend the result without harming the page, and a later change to a flag shows in the next call. A page with nothing filled in returns empty lists and no mismatch, which spares callers a null check. The class is partial, so I also have to check that no other part already declares a member with one of the helper names.

A test should pin the order and the names by setting every flag of a group to "1" and comparing the whole list, since a swapped pair is the likeliest slip. It should also cover null, "", "0" and "abc" as not selected, the four combinations of the "other" flag and its text, and text made only of spaces, which counts as no text. One more check is worthwhile: the properties that carry Edi attributes should be the same set as before.

@@ -4,8 +4,11 @@
  * a yearly date string. Within one property, the six entries for 20200101 through 20250101 share
  * the same second and third arguments. The third argument goes up by one per property in
  * declaration order, from 130 to 156. The one exception to the six-date pattern is
- * DrinkTreatEtcOpinion, and no property here holds logic.
+ * DrinkTreatEtcOpinion. No property here holds logic. The methods beside the properties only read
+ * them: they return the names of the selected items of a group, or tell whether the free text for
+ * the "other" reason agrees with its flag. They carry no Edi attributes.
  */
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -60,7 +63,8 @@
         /// <summary>
         /// 133 for all six dates. The property is a string even though the format argument is
         /// Numeric. Its auto-property setter accepts any string, including one with non-digit
-        /// characters.
+        /// characters. The methods on this page that look for selected items count such a value as
+        /// not selected.
         /// </summary>
         [Edi("20200101", 1.0, 133, ClaimFormatTypes.Numeric)]
         [Edi("20210101", 1.0, 133, ClaimFormatTypes.Numeric)]
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Third argument 137 with 1.0. The free-text property DrinkTreatEtcContent follows
-        /// directly at 138.
+        /// directly at 138. The two belong together: the flag says that another reason applies, the
+        /// text says which one. HasDrinkTreatEtcMismatch tells when only one of them is filled in.
         /// </summary>
         [Edi("20200101", 1.0, 137, ClaimFormatTypes.Numeric)]
         [Edi("20210101", 1.0, 137, ClaimFormatTypes.Numeric)]
@@ -132,7 +137,39 @@
         public string DrinkTreatEtcContent { get; set; }  // 절주관리기타내용
 
         /// <summary>
-        /// 139 for every date, directly after the content property. The six properties below
+        /// Names of the selected reasons for drinking management, in the order of the values 130 to
+        /// 137. The list is empty when no reason is selected, and every call builds a new one. Text
+        /// in DrinkTreatEtcContent appears only when DrinkTreatEtc is selected.
+        /// </summary>
+        public List<string> GetDrinkTreatReasons()
+        {
+            var reasons = new List<string>();
+            AddTreatLabel(reasons, DrinkTreatDepressFear, "우울·불안장애");
+            AddTreatLabel(reasons, DrinkTreatStomachDisease, "위식도질환");
+            AddTreatLabel(reasons, DrinkTreatHypertension, "고혈압");
+            AddTreatLabel(reasons, DrinkTreatHeartDisease, "심장질환");
+            AddTreatLabel(reasons, DrinkTreatDiabetes, "당뇨병");
+            AddTreatLabel(reasons, DrinkTreatStroke, "뇌졸중");
+            AddTreatLabel(reasons, DrinkTreatDyslipidemia, "이상지질혈증");
+            AddTreatLabel(reasons, DrinkTreatEtc, GetDrinkTreatEtcLabel());
+            return reasons;
+        }
+
+        /// <summary>
+        /// Name of the "other" reason, followed by its trimmed text in parentheses when there is any.
+        /// </summary>
+        private string GetDrinkTreatEtcLabel()
+        {
+            if (string.IsNullOrWhiteSpace(DrinkTreatEtcContent))
+            {
+                return "기타";
+            }
+
+            return "기타(" + DrinkTreatEtcContent.Trim() + ")";
+        }
+
+        /// <summary>
+        /// 139 for every date, one past the 138 of the content property. The six properties below
         /// continue the numbering at 140 to 145, each with 1.0.
         /// </summary>
         [Edi("20200101", 1.0, 139, ClaimFormatTypes.Numeric)]
@@ -211,12 +248,40 @@
         public string DrinkTreatComplication { get; set; }  // 절주관리현재상태(합병증 등 증상유발 시 즉시 치료적 조치가 필요한지 여부)
 
         /// <summary>
+        /// Names of the selected current states of drinking management, in the order of the values
+        /// 140 to 145. The list is empty when none is selected, and every call builds a new one.
+        /// DrinkTreatStatus is not part of it, because it is not one of the six flags.
+        /// </summary>
+        public List<string> GetDrinkTreatStates()
+        {
+            var states = new List<string>();
+            AddTreatLabel(states, DrinkTreatHabitStay, "음주습관유지 지속");
+            AddTreatLabel(states, DrinkTreatHabitChange, "음주습관변화 지속");
+            AddTreatLabel(states, DrinkTreatNoDrinkUntilRecovery, "금주 회복시까지");
+            AddTreatLabel(states, DrinkTreatNoDrink, "금주");
+            AddTreatLabel(states, DrinkTreatSupplement, "보완요인");
+            AddTreatLabel(states, DrinkTreatComplication, "합병증 등 증상유발 시 즉시 치료적 조치 필요");
+            return states;
+        }
+
+        /// <summary>
         /// Carries a single Edi attribute, dated 20200101, with 200.0 and 146, while every other
         /// property on the page carries six. None of its attributes uses any of the five later date
         /// strings.
         /// </summary>
         [Edi("20200101", 200.0, 146, ClaimFormatTypes.Numeric)]
         public string DrinkTreatEtcOpinion { get; set; }    // 절주관리기타의사소견
+
+        /// <summary>
+        /// True when DrinkTreatEtc and DrinkTreatEtcContent disagree: the flag is selected but the
+        /// text is blank, or there is text but the flag is not selected. False when both are filled
+        /// in and when both are left out. DrinkTreatEtcOpinion has no flag and plays no part here.
+        /// </summary>
+        public bool HasDrinkTreatEtcMismatch()
+        {
+            bool hasContent = !string.IsNullOrWhiteSpace(DrinkTreatEtcContent);
+            return IsTreatSelected(DrinkTreatEtc) != hasContent;
+        }
         #endregion
 
         #region 신체활동
@@ -334,6 +399,49 @@
         [Edi("20240101", 1.0, 156, ClaimFormatTypes.Numeric)]
         [Edi("20250101", 1.0, 156, ClaimFormatTypes.Numeric)]
         public string ExerciseTreatDance { get; set; }  // 신체활동 내용(댄스)
+
+        /// <summary>
+        /// Names of the selected physical activities, in the order of the values 149 to 156. The
+        /// list is empty when none is selected, and every call builds a new one. The values of
+        /// ExerciseTreatChoice and ExerciseTreatLevel have no influence on it.
+        /// </summary>
+        public List<string> GetExerciseTreatActivities()
+        {
+            var activities = new List<string>();
+            AddTreatLabel(activities, ExerciseTreatFastWalk, "빠르게 걷기");
+            AddTreatLabel(activities, ExerciseTreatWalk, "보행-천천히 산책하듯이");
+            AddTreatLabel(activities, ExerciseTreatClimbing, "등산");
+            AddTreatLabel(activities, ExerciseTreatSwimming, "수영");
+            AddTreatLabel(activities, ExerciseTreatUnderWater, "아쿠아로빅");
+            AddTreatLabel(activities, ExerciseTreatBicycle, "자전거");
+            AddTreatLabel(activities, ExerciseTreatAerobic, "에어로빅");
+            AddTreatLabel(activities, ExerciseTreatDance, "댄스");
+            return activities;
+        }
+        #endregion
+
+        #region 선택 항목 확인
+
+        /// <summary>
+        /// A flag counts as selected when it is a whole number above zero. Null, an empty string,
+        /// "0" and text that is not a number all count as not selected.
+        /// </summary>
+        private static bool IsTreatSelected(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Adds the label to the list when the flag value is selected, and does nothing otherwise.
+        /// </summary>
+        private static void AddTreatLabel(List<string> labels, string value, string label)
+        {
+            if (IsTreatSelected(value))
+            {
+                labels.Add(label);
+            }
+        }
         #endregion
     }
 }
